Tests can only dismiss a message box today, never answer one. The helper that drives boxes just closes whatever box shows up. For a question such as a Yes/No prompt, that never counts as a Yes, so no test can take the branch where the user agrees. Test authors need a way to run an action and press a chosen button (Yes, No, OK, Retry and so on) on the box it shows, and still get back the caption and text. A test should fail clearly if the box has no such button instead of hanging. Existing tests that just close boxes must behave exactly as they do now.

The shared test base starts a timer before running the action. On each tick the timer looks through `Application.OpenForms` for a form whose type name contains "MessageBox". When it finds one, it stops itself, records `box.Text + ": "` plus the private `msgbox_text` field, and calls `box.Close()`. The action's `MessageBox.Show` call then returns and the helper hands back the recorded string. That suits error and information boxes. Several window tests already use it that way, for example checking that a click produces "Error: Cannot add the plugin." or a message starting with "Error: There are still pending edits".

The gap is any box that asks something. Closing the form is not the same as pressing one of its buttons. Whatever `Show` returns for a closed box, it is not the Yes or OK the user would have picked, so the code behind an affirmative answer cannot be reached from a test. A question box shown by the program can only be tested along its refusal path. This is a real limit of this file's helper, not something each test can work around, because the box is modal and only a timer on the message loop can reach it.

I want a sibling helper that takes the answer as a `DialogResult` and presses the matching button. It should still return the same caption-and-text string, so assertions on wording keep working. `CloseMessageBox` becomes a one-line call to it with `DialogResult.None`, meaning "just close, as before". Folding the old helper into the new one keeps a single timer and lookup path, so the two cannot drift apart. The existing signature and its result stay as they are for every current caller.

To find the button I walk the box's controls recursively and take the first `Button` whose `DialogResult` equals the answer, or whose text, with any `&` mnemonic stripped, equals the answer's name. I use both tests on purpose. Some message box implementations give their buttons a `DialogResult` and close through it. Others wire click handlers and leave the property at None, but the button text still reads "Yes", "No", "OK", "Cancel", "Retry" and so on, which matches `DialogResult.ToString()`. The helper already reads a private field of the box, so it is already tied to the box's inner layout. Looking at its child buttons is no bigger step than that.

Once the button is found I call `PerformClick` on it. That runs the button's own handler, so the box closes and reports the result the program would really get. I considered setting `box.DialogResult` directly and closing. I decided against it because that skips the box's own click logic and would pass even if the button did something different. Pressing the real control is the honest simulation.

If no matching button exists, for example asking for Yes on a plain OK box, the tick handler must not throw. An exception there would escape from inside the modal loop of `MessageBox.Show` rather than as a clean test failure. So in that case the handler still closes the box, which lets the action finish, and leaves a flag unset. After `action()` returns, the helper asserts that either no box appeared or the answer was given. The failure message names the answer and the box, such as "no Yes button in Error: Cannot add the plugin.". With `DialogResult.None` the flag starts out true and no button search happens, so the close path is exactly today's.

The "no box at all" case stays as it is now. `shown` stays null, the assertion passes because `shown == null`, and null is returned. Tests that expect a box already assert on the returned string, so they still catch a missing box. Only one box per action is handled, as today, because the timer stops after the first match.

Take a Yes/No question box captioned "Question" with text "Save?". Today `CloseMessageBox` returns "Question: Save?" and the program sees whatever a closed box yields, never Yes. With the new helper and `DialogResult.Yes`, it returns the same "Question: Save?", but the Yes button was clicked, so the program goes down its Yes branch. Now take the plugin error box, "Error: Cannot add the plugin.", answered with `DialogResult.Yes`. The box is closed so the test does not hang, and the helper then fails with "no Yes button in Error: Cannot add the plugin.". Answered with `DialogResult.OK`, the box's OK button is pressed and the string comes back unchanged.

Nothing else in the file needs to move. The `Button` type comes from `System.Windows.Forms`, which is already imported, and no other imported namespace defines a `Button`, so unlike the timer it needs no full qualification. The doc comment on `CloseMessageBox` stays true, since it still closes the box and gives its caption and text. The new helper gets its own comment explaining what `None` means.

A test built on this should pin down that pressing Yes on a question box takes the program's Yes path, which is exactly what closing could not do. It should also check that asking for a button the box lacks fails quickly with the descriptive message rather than blocking the run.

@@ -101,7 +101,17 @@
         /// </summary>
         protected static string CloseMessageBox(Action action)
         {
+            return AnswerMessageBox(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs an action that shows a message box, answers it with the button for the answer, and
+        /// gives its caption and text. DialogResult.None closes the box without pressing a button.
+        /// </summary>
+        protected static string AnswerMessageBox(Action action, DialogResult answer)
+        {
             string shown = null;
+            bool answered = answer == DialogResult.None;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -110,12 +120,37 @@
                     return;
                 timer.Stop();
                 shown = box.Text + ": " + Field<string>(box, "msgbox_text");
-                box.Close();
+                Button button = answer == DialogResult.None ? null : FindButton(box, answer);
+                if (button == null)
+                    box.Close();
+                else
+                {
+                    answered = true;
+                    button.PerformClick();
+                }
             };
             timer.Start();
             action();
             timer.Stop();
+            Assert.True(shown == null || answered, "no " + answer + " button in " + shown);
             return shown;
+        }
+
+        /// <summary>
+        /// Finds the button of a message box that gives the answer, by its result or its text.
+        /// </summary>
+        private static Button FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && (button.DialogResult == answer || button.Text.Replace("&", "") == answer.ToString()))
+                    return button;
+                button = FindButton(control, answer);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
     }
 
